The two constructors of `ExtendedReaderWriterLock` each carry the same setup for the exit disposables, so a change to that setup has to be made twice and can silently drift apart. The documentation has the same problem. The sentence on when a lock is released is written out for every lock method, while the warning about disposing twice sits only inside `ReadLock`, although it holds for all three kinds. State the setup and these rules once each, where callers will find them. Locking behaviour, the public signatures and the default recursion policy must stay exactly as they are.

The class has two constructors, and both build the same three disposables, one each around `ExitReadLock`, `ExitWriteLock` and `ExitUpgradeableReadLock`. The only real difference is the base call: the parameterless constructor relies on the implicit base constructor, while the other passes `recursionPolicy` on. The explanation of why the disposables cannot be static fields sits only in the first constructor, so someone reading the second sees the bare assignments.

The risk is modest but concrete. The fields are readonly and nothing forces both constructors to assign them. If one of the assignments is changed or dropped in a single constructor, the compiler gives at most a warning, and the lock behaves differently depending on how it was created. A missing assignment would be unpleasant: `ReadLock` would enter the lock and return null, a `using` statement accepts null without complaint, and the lock would never be released.

Constructor chaining is the natural remedy. The parameterless constructor delegates to the one taking a policy, passing `LockRecursionPolicy.NoRecursion`, and the setup and its comment live only there. `NoRecursion` is what the parameterless constructor of `ReaderWriterLockSlim` uses, so naming it changes nothing and has the small benefit that the default is now readable in the code. A private initialising method would be the other obvious route, but readonly fields can only be assigned in a constructor or an initialiser, so it would mean weakening the fields. Field initialisers do not work either, because the exit methods are instance members and an initialiser cannot refer to them. A single optional parameter would also remove the duplication, but it would take the parameterless constructor away from already compiled callers and from anything that creates the lock by reflection.

Two inputs show that construction is unaffected. `new ExtendedReaderWriterLock()` today goes through the implicit base constructor and ends with `RecursionPolicy` equal to `NoRecursion` and three disposables. Afterwards it goes through the policy constructor with that same value and ends in the same state. `new ExtendedReaderWriterLock(LockRecursionPolicy.SupportsRecursion)` takes the same path before and after, since that constructor keeps its base call and its three assignments.

The documentation repeats itself in the same way. Each lock method has a remark saying the lock is released once the returned `IDisposable` is disposed, with the same wording and the same slip in it. That belongs to the class as a whole, so I put it in the class remarks, next to the statement about the `using` syntax. Each method still needs something in its tooltip, though, and a one-line `returns` element naming the lock it exits does that better than a general remark. For the upgradeable lock I keep the note that the lock might be upgraded afterwards, because that is specific to it.

The warning about double disposal is the more useful part. Today it is an ordinary comment in the body of `ReadLock`, so a caller never sees it in the documentation, and nothing comparable is said for the other two methods. Yet all three disposables are built alike, each around an exit method, so the same caution should apply to every kind. Moving it to the class remarks both removes the lopsidedness and makes it visible to the people who can act on it.

While moving it I want to say what happens under recursion too, since the present comment only covers the case where the lock is not held. Suppose a thread calls `ReadLock` twice on a lock with `SupportsRecursion` and then disposes the inner result twice. The second dispose does not throw, because the outer entry still counts as held; it ends that outer lock early, and the outer dispose is then the one that fails. With `NoRecursion` and a single `ReadLock`, the second dispose throws straight away. Both outcomes are the same before and after; only the description becomes complete.

I considered folding the enter-and-return pair of the three methods into a shared helper as well. It would have to take the enter method as a delegate, which either allocates on every lock or needs three more cached fields. The class shares its disposables precisely to avoid an allocation per lock, and two plain statements per method are easier to read than that indirection, so I leave them alone.

A test should pin down that the parameterless constructor reports `NoRecursion`, and that a policy passed in is the one reported. For a lock from either constructor, it should check that each of the three methods returns a non-null object, that the matching held property is true inside the `using` block, and that it is false after it. That covers the one thing that chaining could plausibly break, and the documentation needs only a read-through.

@@ -10,7 +10,13 @@
     /// This implemenation uses <see cref="ReaderWriterLockSlim"/> as its underlying lock class.
     /// </summary>
     /// <remarks>
-    /// This extended lock re-enables the "using" syntax by providing Idisposables for exit-locks.
+    /// This extended lock re-enables the "using" syntax: each lock method enters its lock and returns
+    /// an <see cref="IDisposable"/>, and the lock is released as soon as that object is disposed.
+    ///
+    /// Dispose the returned object exactly once per call. A second dispose exits the lock a second
+    /// time: <see cref="ReaderWriterLockSlim"/> throws if the lock is not held, and with
+    /// <see cref="LockRecursionPolicy.SupportsRecursion"/> an enclosing lock of the same kind would
+    /// be released early.
     /// </remarks>
     public class ExtendedReaderWriterLock : ReaderWriterLockSlim, IExtendedReaderWriterLock
     {
@@ -22,7 +28,11 @@
         private readonly IDisposable _writeLockDisposable;
         private readonly IDisposable _upgradableLockDisposable;
 
-        public ExtendedReaderWriterLock()
+        public ExtendedReaderWriterLock() : this(LockRecursionPolicy.NoRecursion)
+        {
+        }
+
+        public ExtendedReaderWriterLock(LockRecursionPolicy recursionPolicy) : base(recursionPolicy)
         {
             // The exit methods belong to this instance, so the disposables must be built here, not
             // as static fields.
@@ -31,35 +41,20 @@
             _upgradableLockDisposable = new DelegateDisposable(ExitUpgradeableReadLock);
         }
 
-        public ExtendedReaderWriterLock(LockRecursionPolicy recursionPolicy) : base(recursionPolicy)
-        {
-            _readLockDisposable = new DelegateDisposable(ExitReadLock);
-            _writeLockDisposable = new DelegateDisposable(ExitWriteLock);
-            _upgradableLockDisposable = new DelegateDisposable(ExitUpgradeableReadLock);
-        }
-
         /// <summary>
         /// Enters a read lock.
         /// </summary>
-        /// <remarks>
-        /// The lock is release as soon as the 
-        /// returned <see cref="IDisposable"/> is disposed.
-        /// </remarks>
+        /// <returns>An <see cref="IDisposable"/> that exits the read lock when disposed.</returns>
         public IDisposable ReadLock()
         {
             EnterReadLock();
-            // Disposing the same returned object twice exits the lock twice, and
-            // ReaderWriterLockSlim throws on the second exit if the lock is not held.
             return _readLockDisposable;
         }
 
         /// <summary>
         /// Enters a write lock.
         /// </summary>
-        /// <remarks>
-        /// The lock is release as soon as the 
-        /// returned <see cref="IDisposable"/> is disposed.
-        /// </remarks>
+        /// <returns>An <see cref="IDisposable"/> that exits the write lock when disposed.</returns>
         public IDisposable WriteLock()
         {
             // With the default NoRecursion policy this throws if the thread already holds a read
@@ -71,10 +66,8 @@
         /// <summary>
         /// Enters an upgradable read lock.
         /// </summary>
+        /// <returns>An <see cref="IDisposable"/> that exits the upgradable read lock when disposed.</returns>
         /// <remarks>
-        /// The lock is release as soon as the 
-        /// returned <see cref="IDisposable"/> is disposed.
-        /// 
         /// Be aware that the lock might be upgraded afterwards as long as you work inside this lockrange.
         /// </remarks>
         public IDisposable UpgradeableReadLock()
